The observer bookkeeping in the sequence grid row event source repeats the same locking pattern in three places. Subscribe locks and adds, the unsubscribe callback locks and removes, and Notify locks and copies the list. Each spot is written slightly differently, and the explanation of why Notify copies under the lock sits inside Notify rather than with the locking itself. Please consolidate this so the list is guarded in one consistent way, and keep the behaviour exactly as it is today, including duplicate subscriptions and reentrant subscribe or unsubscribe from observer callbacks.

Today the class guards its `Observers` list by locking on the list itself, and that lock is written out by hand three times. `Subscribe` does `lock(Observers) Observers.Add(observer);`. The lambda handed to `DisposeWrapper` does `lock (Observers) Observers.Remove(observer);` inside a braced block. `Notify` declares a local array, explains in a comment why it copies, then does `lock (Observers) observers = Observers.ToArray();` before looping. The three are not even spelled alike: one has no space after `lock`. The reasoning about snapshotting sits in the middle of `Notify`, not next to the other code that touches the lock.

Nothing is broken, but this is the shape that invites drift. Someone who adds another operation on the list, such as a count or a clear, has to remember to lock on the same object. The header comment also says only that "Subscribe and Notify" share the lock. That leaves out the removal path in the dispose callback, which uses it too.

I want every access to the list to go through three small private methods placed directly under the field: one that adds, one that removes, and one that returns a snapshot array. Each takes the lock on `Observers` itself, so the lock object does not change. `Subscribe` then calls the add helper and returns a `DisposeWrapper` whose action is `() => RemoveObserver(observer)`. `Notify` iterates over `SnapshotObservers()` directly, and the local array and its declaration go away. The comment about copying under the lock moves onto the snapshot helper, where it describes what that method actually does.

I considered swapping the lock target for a dedicated private lock object. That would be a reasonable pattern, but it changes what is locked on, and nothing here calls for it. I also considered building a single `SequenceGridRowEvent` before the loop and passing it to every observer. `Id` has a public setter, though, so one observer could change the id that the next observer sees. The existing comment says each observer gets its own instance, so that stays exactly as it is.

The behaviour must not change, so I check the cases the doc comment calls out. If observer A subscribes twice, the list holds A twice. A `Notify` call with a core object whose id is X gives A two `SequenceGridRowEvent` instances, both carrying X. Disposing one of the two wrappers calls `RemoveObserver(A)`, and `List.Remove` drops only the first occurrence. The next `Notify` therefore delivers one event to A, just as the current `Observers.Remove` inside the lambda does. A second example is an observer that unsubscribes from inside `OnNext`. Today the array is copied before the loop, so the removal touches only the live list and the loop finishes over the copy. With the helper, `SnapshotObservers()` is evaluated once, when the `foreach` starts, and returns a fresh array. The removal likewise only affects the list, and the lock has already been released before any callback runs.

One detail matters in the snapshot helper: returning from inside a `lock` statement is fine in C#. The monitor is released on the way out, and `ToArray` has already produced an independent array. The lambda still captures `observer` in the same way, so each wrapper removes the exact instance it was created for. `DisposeWrapper` probably takes an `Action`, and the existing lambda already compiles against it, so the new lambda has the same shape.

The header comment needs a small rewrite so that it stays true. It should now say that subscribe, the unsubscribe callback and `Notify` reach the list only through private helpers that lock on it. The public surface is untouched: `Subscribe`, `Notify`, `DlcId`, the constructor and the `IDlc` members keep their signatures and results. The unused `value` parameter of `Notify` stays, because it is part of the public signature.

A test should pin down the duplicate-subscription counts above: two subscriptions give two events, and one dispose leaves one event. It should also check that an observer which disposes its own subscription inside `OnNext` still receives the current notification but not the next one. A third check should have an observer subscribe another observer from inside `OnNext` and confirm that no deadlock occurs. The new observer should not receive the in-flight event but should receive the following one.

@@ -1,8 +1,9 @@
 /*
  * Defines an event carrying a row's object id and a lifecycle component that broadcasts such
  * events to subscribed observers. Attach only stores the working context, and the other lifecycle
- * hooks do nothing. Clone returns null, and unloading never reports a conflict. Subscribe and
- * Notify share the observer list, guarded by a lock on that list.
+ * hooks do nothing. Clone returns null, and unloading never reports a conflict. Subscribe, the
+ * unsubscribe callback and Notify reach the observer list only through private helpers that lock
+ * on that list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
 
 
       private readonly List<IObserver<SequenceGridRowEvent>> Observers = new List<IObserver<SequenceGridRowEvent>>();
+
+      private void AddObserver(IObserver<SequenceGridRowEvent> observer)
+      {
+         lock (Observers)
+            Observers.Add(observer);
+      }
+
+      private void RemoveObserver(IObserver<SequenceGridRowEvent> observer)
+      {
+         lock (Observers)
+            Observers.Remove(observer);
+      }
+
+      private IObserver<SequenceGridRowEvent>[] SnapshotObservers()
+      {
+         // Copying under the lock lets observers subscribe or unsubscribe from inside OnNext, and
+         // it keeps their callbacks outside the lock.
+         lock (Observers)
+            return Observers.ToArray();
+      }
 
       bool IDlc.Attach(IWorkingContext workingContext)
       {
@@ -81,25 +102,14 @@
       /// </summary>
       public IDisposable Subscribe(IObserver<SequenceGridRowEvent> observer)
       {
-         lock(Observers)
-            Observers.Add(observer);
+         AddObserver(observer);
 
-         return new DisposeWrapper(() =>
-         {
-            lock (Observers)
-               Observers.Remove(observer);
-         });
+         return new DisposeWrapper(() => RemoveObserver(observer));
       }
 
       public void Notify(ICoreObject coreObject, object value)
       {
-         IObserver<SequenceGridRowEvent>[] observers;
-         // Copying under the lock lets observers subscribe or unsubscribe from inside OnNext, and
-         // it keeps their callbacks outside the lock.
-         lock (Observers)
-            observers = Observers.ToArray();
-
-         foreach (var observer in observers)
+         foreach (var observer in SnapshotObservers())
          {
             // Each observer gets its own event instance, which carries only the row's id.
             observer.OnNext(new SequenceGridRowEvent(coreObject.Id));
